After the tables are loaded again, the current mission can be wrong. If the player had claimed missions before the reload, the first request for the current mission may answer that everything is claimed although the new table still has an unclaimed one; asking again gives the right answer. In addition, if building the mission list fails partway, later calls silently work with an empty or partial list, as if the missions were done. The first answer after a reload should be correct, and a failed build should never pass for a finished one. Progress and claiming otherwise stay as they are.

The state here is three statics that have to agree: the sheet the list was built from, the list itself, and s_curIdx, the position of the current mission in it. The Missions getter is where a reload is noticed: it compares the loaded sheet with s_sheet and, when they differ, starts a new list and sets s_curIdx back to 0. So merely reading Missions can change s_curIdx, and any code that uses both depends on which one it touches first.

CurMission touches them in the wrong order. C# evaluates the operands of a comparison left to right, so in s_curIdx < Missions.Count the index is fetched first and the getter runs afterwards. On the first call after a reload, the old position is compared with the new count. UpdateMission avoids this by fetching Missions into a local before its loop, and carries a comment saying why, which tells me the trap is known but has been avoided in only one of the two places.

Take a player who has claimed two missions in this session, so s_curIdx is 2, and then a reload brings a table in which exactly one mission is unclaimed. The present CurMission evaluates 2 < 1 and returns null, although the getter has meanwhile set s_curIdx to 0. A second call evaluates 0 < 1 and returns the mission. The lobby decides whether to show its mission button by testing CurMission() against null, so that first wrong answer can hide the button while there is still something to do.

The second weakness is the order inside the getter. It stores the new sheet in s_sheet and an empty list in s_missions before it walks the rows. If the claimed check or the MissionData constructor throws, say on the second of three unclaimed rows, the exception surfaces once, but s_sheet already matches the loaded sheet. Every later call then skips the build and works with the one mission that got in. If the very first row fails, the list is empty and CurMission reports null, which is meant to say that all are claimed.

For the position, the narrow remedy is to copy Missions into a local in CurMission as UpdateMission does. That cures the symptom but keeps an index that the getter resets behind the reader's back, and the next method would have to know the rule again. Missions claimed before the build are already left out of the list, so I prefer to treat missions claimed during the session the same way: claiming removes the front entry, the current mission is always the first one, and s_curIdx goes away. With no separate position there is nothing to fall out of step with the list.

For the build, I move the walk over the rows into a helper that returns a complete list, and the getter stores the list and then the sheet only once that helper has returned. In the three-row example the first call still throws, but s_sheet keeps its old value, so the next call tries again and either succeeds or throws again. Repeating the exception is a difference a caller can notice, and I think it is the honest one: a broken table should not look like a finished mission list. A null sheet still yields an empty list.

Claiming must take out the same mission that it returns. GetCompleteMissions gets it through CurMission, which has already brought the list up to date, so it removes from s_missions directly instead of going through the getter again. The removal still happens before the request is sent, as the index step did. UpdateMission can loop over Missions from the start, because claimed entries are no longer in it, and the first matching mission it finds is the same one as before.

A test should claim every mission of one table, load another with an unclaimed mission, and expect the very first CurMission call to return it. Another should make a build fail, check that the next call does not return null, then remove the cause and expect the full list. The existing checks on claiming in order and on progress starting at 0 for the next mission should hold unchanged. Progress on unclaimed missions still starts over when the tables are reloaded; whether it should survive is a separate question that I leave alone.

@@ -9,7 +9,7 @@
 {
 	static Mission_Data_Sheet s_sheet = null;
 	static List<MissionData> s_missions = new List<MissionData>();
-	static int s_curIdx = 0;
+	// s_missions holds the unclaimed missions only, the current one first.
 
 	static List<MissionData> Missions
 	{
@@ -19,22 +19,31 @@
 			Mission_Data_Sheet sheet = SelectorDB.Instance.GetSheet<Mission_Data_Sheet>();
 			if (sheet != s_sheet)
 			{
+				// The sheet is noted last: a build that throws is tried again at the next call.
+				s_missions = BuildMissions(sheet);
 				s_sheet = sheet;
-				s_missions = new List<MissionData>();
-				s_curIdx = 0;
-
-				if (sheet != null)
-				{
-					foreach (Mission_Data_Param param in sheet.list)
-					{
-						// Missions the account has claimed are done with.
-						if (!SelectorData.MyData.IsClearMission(param.ID))
-							s_missions.Add(new MissionData(param));
-					}
-				}
 			}
 			return s_missions;
 		}
+	}
+
+	/// <summary>
+	/// The unclaimed missions of the sheet in table order; none without a sheet.
+	/// </summary>
+	static List<MissionData> BuildMissions(Mission_Data_Sheet sheet)
+	{
+		List<MissionData> missions = new List<MissionData>();
+
+		if (sheet != null)
+		{
+			foreach (Mission_Data_Param param in sheet.list)
+			{
+				// Missions the account has claimed are done with.
+				if (!SelectorData.MyData.IsClearMission(param.ID))
+					missions.Add(new MissionData(param));
+			}
+		}
+		return missions;
 	}
 
 	/// <summary>
@@ -42,7 +51,8 @@
 	/// </summary>
 	public static MissionData CurMission()
 	{
-		return (s_curIdx < Missions.Count) ? Missions[s_curIdx] : null;
+		List<MissionData> missions = Missions;
+		return (missions.Count > 0) ? missions[0] : null;
 	}
 
 	/// <summary>
@@ -56,7 +66,8 @@
 		if (md == null || !md.IsComplete)
 			return null;
 
-		s_curIdx++;
+		// CurMission has brought the list up to date, and md is its first entry.
+		s_missions.RemoveAt(0);
 		NetManager.Instance.Send(eReq.Mission, null, md.ID);
 		return md;
 	}
@@ -67,12 +78,8 @@
 	/// </summary>
 	public static void UpdateMission(MISSION_TYPE type, int param, int value)
 	{
-		// Missions first: a reload of the tables starts the list over at index 0.
-		List<MissionData> missions = Missions;
-		for (int i = s_curIdx; i < missions.Count; i++)
+		foreach (MissionData md in Missions)
 		{
-			MissionData md = missions[i];
-
 			if (md.MissionType != type || (md.Param != 0 && md.Param != param))
 				continue;
 
